The touch controls decide what a finger does from wherever it is at that moment. A thumb steering right that drifts past the middle of the screen stops steering and starts shooting, and one that drifts into the top-left corner pauses the game. A finger should keep the control it landed on until it lifts, whether that is pause, shooting or steering, while steering keeps following its movement.

ReadTouches looks at each touch afresh every frame and picks the control from its current position alone. Nothing ties a finger to what it was doing a frame earlier. That is fine for taps, but steering is a drag, and its area borders two others. Full right on the slider sits exactly at x = 0.5, which is also where shooting begins, so a thumb pushing hard right crosses over very easily. The pause corner lies inside the steering half, so a thumb wandering up and left reaches it too.

With the slider scheme, take a finger that lands at x = 0.3. It gives 0.3 * 4 - 1 = 0.2. If it moves on to 0.55, the present test x >= 0.5f catches it: shootButton is added and slide stays NaN, so steering is lost just when the player wants the most of it. Judged by its landing point, the same finger stays in the slider branch, where 0.55 gives 1.2, clamped to 1. A second case is a finger that lands at x = 0.2, y = 0.8 and drifts to x = 0.05, y = 0.9. Today it adds pauseButton, and the main menu code acts on that button's IsJustPressed. With the change it yields -0.8 and nothing pauses.

I remember the normalised landing position per fingerId and run the two area tests on that, leaving the slider and game pad arithmetic on the current x. Widening the slider or adding a margin around 0.5 would only move the border and would take room from shooting. Storing the position rather than the chosen control means the scheme is still consulted every frame, so a change of scheme needs no special handling. The game pad benefits as well: a finger may still slide between left and right, and past the middle it remains right because x is not below 0.25.

Finger ids get reused, so a touch in the Began phase always records a new start, and an ended or cancelled one is forgotten. A finger may also be down already when play begins, in which case its Began frame was never handled here; it is then judged from where it is first seen, much as it is now. Whenever the controls are not live I clear the remembered positions, so nothing from before an interruption carries over.

The rule works in both directions, and players can notice that. A shooting finger dragged to the left half goes on shooting instead of steering, and a finger that landed in the pause corner holds pauseButton even after leaving it, without shooting or steering. A test should pin down both drags above, the reverse drag from right to left, a reused fingerId landing in a different area, and a finger first seen in a phase other than Began. The summary comment needs to state the landing rule as well.

@@ -86,6 +86,11 @@
 
     private KeyValuePair<Button, KeyCode[]>[] mKeyMap;
     private HashSet<Button> mTouched = new HashSet<Button>();
+
+    /// <summary>
+    /// Where each finger now down landed, by finger id, as fractions of the screen size.
+    /// </summary>
+    private Dictionary<int, Vector2> mTouchStarts = new Dictionary<int, Vector2>();
 
     void Awake()
     {
@@ -160,6 +165,8 @@
     /// corner (a tenth of the width, the top 15%); otherwise the right half of the screen
     /// shoots (with tilt steering, the whole screen does). On the left half the game pad has left
     /// (first quarter) and right (second quarter); the slider returns -1..1 across it, or NaN.
+    /// The place where a finger lands picks its control until it lifts. Only steering follows the
+    /// finger from there, and one that runs past the middle still steers fully right.
     /// </summary>
     private float ReadTouches(ControlScheme scheme)
     {
@@ -168,20 +175,29 @@
         GameFlowMgr flow = GameFlowMgr.Inst;
         if (flow == null || flow.GetStatus() != GameFlowMgr.Status.GamePlay || flow.customSequence != null)
         {
+            mTouchStarts.Clear();
             return slide;
         }
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
+                mTouchStarts.Remove(touch.fingerId);
                 continue;
             }
             float x = touch.position.x / Screen.width;
-            if (x < 0.1f && touch.position.y / Screen.height > 0.85f)
+            Vector2 start;
+            // A finger already down when play begins counts from where it is first seen.
+            if (touch.phase == TouchPhase.Began || !mTouchStarts.TryGetValue(touch.fingerId, out start))
+            {
+                start = new Vector2(x, touch.position.y / Screen.height);
+                mTouchStarts[touch.fingerId] = start;
+            }
+            if (start.x < 0.1f && start.y > 0.85f)
             {
                 mTouched.Add(pauseButton);
             }
-            else if (x >= 0.5f || scheme == ControlScheme.Accelerometer)
+            else if (start.x >= 0.5f || scheme == ControlScheme.Accelerometer)
             {
                 mTouched.Add(shootButton);
             }
